When the PIN error panel appears, nothing about it reaches the diagnostic log. Only the errors we decide not to show are logged, so the failures users actually see leave no trace, and neither does what they did next. Please make every error the panel displays show up in the log with its code, whether it is a PTD or an engine error, and the English message that came with it. Also log whether the user then chose Try Again or Return Home, and for which error. What the user sees, and the existing log text for unknown errors, must stay the same.

The handler has its logging the wrong way round for anyone trying to diagnose a PIN problem. The branch that handles an unknown code with no message writes a failure entry and dismisses the error. The two branches that put something in front of the user, one for known PTD codes and one for engine errors with a message, set the text, swap visibility and write nothing. So the log covers the error nobody saw and is silent about the one a user would call about.

The PTD branch loses more than the engine branch does. It displays the result of ErrorCodes.LocalizedMessage and never uses englishMessage, so the English text that arrives with a known code is dropped. A user can only quote the localized wording, which probably differs by language, and someone reading logs has to work back to a code from that. I want the code and the English message in the entry and the localized text left out of it.

The buttons are the other gap. TryAgain_Click and ReturnHome_Click both end the error, one going back to PIN entry and the other navigating to FactorStatus, but neither says so in the log. They receive only a sender and event arguments, so they do not know which error they are ending. The control therefore has to remember the code it last displayed. A private field is enough, set at the moment an error is recorded as shown. The unknown-code branch must not touch it, because that branch leaves the panel as it is, and any error already on display is still the one the user would be answering.

Order matters in the button handlers. I log the choice first, before DismissErrorMessage runs. The PIN entry page registers ErrorMessageHandler with the same Ui object, so dismissing could conceivably lead to another error being delivered before the call returns, though that still has to be checked. Logging first means the entry names the error the user answered and not its successor. Similarly, the shown error is recorded before the text and visibility are changed, so the entry exists even if a later statement in that branch fails.

I considered a single entry at the top of ErrorMessageHandler, which would be shorter. It would not say whether the error was displayed or which kind it was, and it would double up with the unknown-error entry. Recording in each displaying branch keeps the outcome clear. For severity I stay with Diagnostics.Severity.FAILURE, the level this control already uses. It fits the displayed errors well. It is slightly strong for a button choice, but that entry closes a failure, and keeping the pair at one level means filtering cannot separate them.

Take an engine error with code -2147467259 and the message "Unspecified error", assuming the code is not a known PTD one. Today the panel shows the message and the log gets nothing. Afterwards the panel shows the same message and the log reads "Engine error shown: 0x80004005, message: Unspecified error". Pressing Try Again then adds "Error 0x80004005 left by: Try Again". If 33 is a known PTD code and arrives with an empty message, the entry is "PTD error shown: 0x21, no message".

A null message needs a thought as well. The engine check compares only with the empty string, so null passes it and the panel comes up with null text. I leave that behaviour alone, but the entry says "no message" for null and empty alike, which at least makes a blank panel explainable. The hex formatting moves into one small helper shared by all the entries, and the unknown-error entry produces exactly the text it does now.

A test should pin down one entry per displayed error, carrying the right source, code and message, for both branches and for a null message. It should also check that each button names the most recently displayed code, including after an unknown error arrives in between, and that the unknown-error text is unchanged. The public members keep their signatures, so the PIN entry page, which sets Navigator, Ui and ToHide and registers the handler, needs no change.

@@ -16,6 +16,10 @@
 
         // The control to be hidden when this is made visible. 
         public UIElement ToHide { get; set; }
+
+        // The code of the error last shown by this control. The button handlers log it, because
+        // they are not given the code themselves.
+        private Int32 shownErrorCode;
 
         /// <summary>
         /// Navigator, Ui and ToHide must be set before any handler runs, because each is
@@ -41,6 +45,9 @@
             // It is a defined PTD error code
             if (ErrorCodes.IsKnownPTDError(errorCode))
             {
+                // The user sees localized text, so the log gets the code and the English message.
+                RecordShownError("PTD", errorCode, englishMessage);
+
                 // Known PTD codes get a localized message, and this control takes the place of
                 // ToHide.
                 this.Description.Text = ErrorCodes.LocalizedMessage(errorCode);
@@ -53,6 +60,7 @@
                 // It is an error from the Engine. Only  show it if an engine-provided error message exists
                 if (englishMessage != "")
                 {
+                    RecordShownError("Engine", errorCode, englishMessage);
                     this.Description.Text = englishMessage;
                     this.ToHide.Visibility = Visibility.Hidden;
                     this.Visibility = Visibility.Visible;
@@ -60,7 +68,7 @@
                 else
                 {
                     // Log it and ignore/get  out 
-                    Diagnostics.Log("PinError", Diagnostics.Severity.FAILURE, "Unknown PTD/PIN error: 0x" + errorCode.ToString("x"));
+                    Diagnostics.Log("PinError", Diagnostics.Severity.FAILURE, "Unknown PTD/PIN error: " + FormatErrorCode(errorCode));
                     Ui.DismissErrorMessage();
                 }
             }
@@ -69,6 +77,9 @@
         // Event handler for returning to Pin management. 
         private void TryAgain_Click(object sender, RoutedEventArgs e)
         {
+            // Logged before the dismissal, so that the entry names the error the user answered.
+            LogUserChoice("Try Again");
+
             // This reverses the swap made when the error was shown, then returns to PIN entry.
             this.Visibility = Visibility.Hidden;
             this.ToHide.Visibility = Visibility.Visible;
@@ -78,10 +89,35 @@
         // Event handler for returning to the main page.
         private void ReturnHome_Click(object sender, RoutedEventArgs e)
         {
+            // Logged before the dismissal, so that the entry names the error the user answered.
+            LogUserChoice("Return Home");
+
             // The error is dismissed before navigating home. Unlike TryAgain, visibility is not
             // restored.
             this.Ui.DismissErrorMessage();
             this.Navigator.Navigate(new FactorStatus());
         }
+
+        // Remembers and logs an error that is about to be shown. The source is the kind of error,
+        // PTD or Engine.
+        private void RecordShownError(string source, Int32 errorCode, string englishMessage)
+        {
+            this.shownErrorCode = errorCode;
+
+            string detail = String.IsNullOrEmpty(englishMessage) ? "no message" : "message: " + englishMessage;
+            Diagnostics.Log("PinError", Diagnostics.Severity.FAILURE, source + " error shown: " + FormatErrorCode(errorCode) + ", " + detail);
+        }
+
+        // Logs which button the user chose to leave the error last shown.
+        private void LogUserChoice(string choice)
+        {
+            Diagnostics.Log("PinError", Diagnostics.Severity.FAILURE, "Error " + FormatErrorCode(this.shownErrorCode) + " left by: " + choice);
+        }
+
+        // Formats an error code the same way for every log entry.
+        private static string FormatErrorCode(Int32 errorCode)
+        {
+            return "0x" + errorCode.ToString("x");
+        }
     }
 }
